A receiver only accepts what the default named-pipe binding allows, so longer texts sent to it are rejected and the sender gets an exception. Receivers should be able to raise that limit before they start listening. Receivers that do not ask for a larger limit should keep today's behaviour.

ServiceOn always builds its endpoint with a plain `new NetNamedPipeBinding()`, so the receiver runs with the binding's defaults. Those defaults allow 65536 bytes per received message and 8192 characters per string through the reader quotas. PipeIn takes a single string, so the real cap on what a receiver can take is about 8192 characters of text. Anything larger is refused on the receiving side before PipeIn runs, and the sender then sees a communication error. Nothing on the receiver lets a caller change this, because the binding is created and handed to the host inside ServiceOn.

I want a public `MaxMessageSize` member on the receiver, next to the other public state such as `error`, and ServiceOn should read it when it builds the binding. Zero, the default, keeps the plain binding, so existing receivers behave exactly as before. A positive value sets three things together. It sets `MaxReceivedMessageSize`. It sets `MaxBufferSize`, because buffered transfer requires the buffer size and the message limit to match. It sets `ReaderQuotas.MaxStringContentLength`, because that is what actually limits the length of the text. I could let callers pass in a whole binding, but then they would need to know these WCF rules. A single size fits the one-string contract of the service. The sender does not need the option because the limits apply to what is received. That is probably enough for the small void reply, but it still has to be checked against a large send.

Negative values fail the `> 0` check and fall back to the defaults rather than throwing. The setting is read only in ServiceOn, so a change takes effect on the next ServiceOn. That call already closes the old host and opens a new one. The comment on the new member says all of this.

Example: with the default of zero, a 10000-character message fails because it exceeds 8192. With `MaxMessageSize = 1048576` set before ServiceOn, the same message reaches the DataReady handlers. A test should start a receiver with a raised limit on its own pipe name and send a 10000-character string through GpxNamedPipeSender. It should check that the text arrives whole. It should also check that a receiver left at the default still makes the sender throw.

@@ -33,6 +33,11 @@
 		private bool operational;
 		private ServiceHost host;
 		public Exception error;
+		/// <summary>
+		/// Largest message in bytes the receiver accepts, also used as the limit on the length of
+		/// the text. Zero or less keeps the binding defaults. Takes effect at the next ServiceOn.
+		/// </summary>
+		public int MaxMessageSize;
 		public GpxNamedPipeReceiver()
 			: this(DEFAULT_PIPE_NAME)
 		{
@@ -48,7 +53,15 @@
 				// failure leaves the exception in error and returns false.
 				ServiceOff();
 				host = new ServiceHost(service, new Uri(GpxNamedPipeService.URI));
-				host.AddServiceEndpoint(typeof(IGpxNamedPipeService), new NetNamedPipeBinding(), this.pipeName);
+				NetNamedPipeBinding binding = new NetNamedPipeBinding();
+				if (MaxMessageSize > 0) {
+					// Buffered transfer needs the buffer and the message limit to agree, and the
+					// reader quota is what caps the length of the text itself.
+					binding.MaxReceivedMessageSize = MaxMessageSize;
+					binding.MaxBufferSize = MaxMessageSize;
+					binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+				}
+				host.AddServiceEndpoint(typeof(IGpxNamedPipeService), binding, this.pipeName);
 				host.Open();
 				operational = true;
 			}
